An operator can override any single colour of the guest QR menu, and whatever they leave alone comes from the chosen preset. Those preset colours were picked for the preset's own background, so a dark preset given a white background keeps its white text and the page becomes unreadable. The same happens to button text when only the accent changes. Let a caller ask for unset surface, text, muted and accent-text colours to be fitted to the operator's background, surface and accent. Colours the operator sets must always win, and callers that do not ask must get today's result.

The merge in Resolve works one colour at a time. Each constructor argument is a call such as Color(c?.Text, look.Text), which takes the operator's value when the builder accepts it and the preset's value otherwise. No argument looks at any other. That is fine while the operator overrides everything or nothing, but a text colour only makes sense against the ground it sits on, and here the ground can change while the text stays.

The kontrast preset shows it plainly. Its look is a #000000 background, a #161616 surface, #ffffff text, #d0d0d0 muted, and #000000 on a #ffd60a accent. If an operator sets only the background to #ffffff, today's merge gives white text on a white page, a contrast ratio of 1, and muted text at roughly 1.5. The surface stays #161616, so cards are nearly black on a white page. If they set only the accent to #000080, the accent text stays black on navy, at about 1.3.

I want this to be opt-in. The summary on Resolve says it resolves exactly like the server.go function, and existing menus already render with the current result. Changing the default would silently recolour them and break that stated parity. So I add a trailing optional parameter, adaptUnsetColors, defaulting to false. The resolver calls Resolve with nine positional arguments, so that call still compiles and still gets the plain preset fallbacks. The summary has to say that the parity holds only with the option off.

The least invasive place to act is the fallback, not the merge. Resolve keeps look as the preset and gains defaults, which is either look itself or the result of Adapt. The surface, text, muted and accent text arguments then fall back to defaults, while background, accent and the fonts keep falling back to look. Because Color still tries the operator's value first, an explicit colour wins without any extra condition. An override the builder rejects counts as unset, exactly as it does now.

Another way would be to borrow the missing colours from a preset of the opposite brightness. I decide against it because it mixes two designs: a kontrast menu would pick up tints from a look the operator never chose. Falling back to plain black or white is duller but neutral, and it happens only when the preset's own colour fails. The test for failing is a ratio of 4.5, the usual WCAG figure for body text, so a preset colour that still reads on the new ground is left alone.

Surface needs care, since text sits on both the page and the cards. With a white background and the preset's #161616 surface, black fails on the cards and white fails on the page. So Adapt first asks which of black and white reads better on each ground. If the answers agree, the preset surface stays; if they differ, the background stands in for it. I compare that answer and not the 0.4 dark split behind IsDark, because black overtakes white at a luminance near 0.18. A background just under 0.4 counts as dark there, yet it needs black text. At the crossover both inks still reach about 4.58, so the better one always clears 4.5.

With the option on, the white-background example comes out as a #ffffff surface, #000000 text and #000000 muted. The accent text stays #000000, because it has a ratio of nearly 15 on #ffd60a. The navy accent example gets #ffffff accent text, at about 16, and nothing else moves. With no overrides at all, white on #000000 and on #161616 is far above the limit, so kontrast comes back unchanged, and by my arithmetic the other presets clear it too.

Some cases have no good answer. If the operator explicitly sets a white background and a #161616 surface, the two grounds want opposite inks, and neither black nor white serves both. Readable then returns the preset colour, as happens today, because swapping would only move the problem from the page to the cards. Likewise, if they set white text on a white background, it stays: that is their explicit choice. The background and the accent are never adjusted, so a pale accent used directly on the page is outside this change.

There is one visual cost. When muted fails, it becomes the same black or white as replaced text, so the two lose their difference in weight. Blending towards the ground could keep it, but that means parsing and mixing hex values here, a lot of machinery for a fallback. I accept the flatter look, since the operator can still set muted by hand.

The contrast formula relies on WebMenuThemeBuilder.Luminance. Its name and the way IsDark uses it suggest a relative luminance from 0 to 1, and the ratios I quote assume that. It still has to be checked that it linearises the channels. If it is a simple weighted brightness, the ratios are off and some preset colours could be replaced without need. Every string I pass to it is either a resolved colour, like the background IsDark already passes, or a preset literal or plain black or white.

Tests should pin several things: each preset, with the option on and no overrides, equals its result with the option off, which would also expose a wrong luminance; kontrast with a white background, both ways; the navy accent; an explicit text colour surviving even when it reads badly; and the conflicting explicit surface keeping the preset text. One more should check that a call without the new argument still returns #ffffff text on the white background.

@@ -9,7 +9,8 @@
 /// The guest QR-menu's resolved theme: the four <see cref="WebMenuTheme.Preset"/> looks the guest
 /// catalogue itself renders (fonts.go + presets.go), merged over the operator's
 /// <see cref="Pellenex.Application.Services.WebMenu.WebMenuConfig"/> overrides. Top of the layering — the runtime web menu
-/// ignores all of this and keeps its light WCAG look.
+/// ignores all of this and keeps its light WCAG look. Colours the operator leaves unset come from
+/// the preset, or are fitted to the operator's own colours when the caller asks for that.
 /// </summary>
 public sealed record GuestMenuTheme(
     string Preset,
@@ -53,6 +54,13 @@
             "bebas-neue", "barlow", "space-mono"),
     };
 
+    // The two inks that stand in for a preset text colour that no longer reads on its ground.
+    const string BlackInk = "#000000";
+    const string WhiteInk = "#ffffff";
+
+    // WCAG AA contrast ratio for body text.
+    const double MinContrast = 4.5;
+
     /// <summary>The plain preset (no merge) — the editor's initial fallback theme.</summary>
     public static GuestMenuTheme ForPreset(string? preset) =>
         Resolve(preset, null, false, null, null, null, null, 0, null);
@@ -62,10 +70,13 @@
     /// awareness the QR page adds: WelcomeText falls back to Header.Tagline, FooterNote to
     /// Footer.LegalNote; HasLogo is the caller's truth (file written AND webMenuLogoVersion > 0,
     /// strip-all-supporters rule).
+    /// With <paramref name="adaptUnsetColors"/> on, the colours part ways with server.go: a surface,
+    /// text, muted or accent text colour the operator left unset is fitted to the operator's
+    /// background, surface and accent. Colours the operator did set are never touched.
     /// </summary>
     public static GuestMenuTheme Resolve(string? preset, WebMenuTheme? theme, bool gradient,
         string? welcome, string? footer, WebMenuThemeHeader? designHeader, WebMenuThemeFooter? designFooter,
-        int logoVersion, bool? hasLogo)
+        int logoVersion, bool? hasLogo, bool adaptUnsetColors = false)
     {
         // A null, unknown or differently cased name (the comparer is ordinal) gets the "minimal"
         // look. Null is mapped to "" because a dictionary lookup throws on a null key.
@@ -76,17 +87,19 @@
         // A null theme leaves both null, so every colour and font comes from the preset.
         var c = theme?.Colors;
         var f = theme?.Fonts;
+        // Only the colours that sit on, or next to, an operator colour can differ from the look.
+        var defaults = adaptUnsetColors ? Adapt(look, theme) : look;
 
         // Explicit welcome and footer text win over the design's tagline and legal note. An empty
         // string still wins, since ?? only skips null. A null hasLogo becomes false.
         return new GuestMenuTheme(
             canonical,
             Color(c?.Background, look.Background),
-            Color(c?.Surface, look.Surface),
-            Color(c?.Text, look.Text),
-            Color(c?.Muted, look.Muted),
+            Color(c?.Surface, defaults.Surface),
+            Color(c?.Text, defaults.Text),
+            Color(c?.Muted, defaults.Muted),
             Color(c?.Accent, look.Accent),
-            Color(c?.AccentText, look.AccentText),
+            Color(c?.AccentText, defaults.AccentText),
             Font(f?.Heading, look.Heading),
             Font(f?.Body, look.Body),
             Font(f?.Price, look.Price),
@@ -99,8 +112,55 @@
             logoVersion);
     }
 
-    // Falls back to the preset colour when the builder yields no colour.
+    // Falls back to the given preset or adapted colour when the builder yields no colour.
     static string Color(string? v, string fallback) => WebMenuThemeBuilder.Color(v) ?? fallback;
+
+    /// <summary>
+    /// The preset look with its surface, text, muted and accent text fitted to the operator's
+    /// background, surface and accent. Preset colours that still read well are kept.
+    /// </summary>
+    static Look Adapt(Look look, WebMenuTheme? theme)
+    {
+        var c = theme?.Colors;
+        var background = Color(c?.Background, look.Background);
+        var accent = Color(c?.Accent, look.Accent);
+
+        // Text sits on both the page and the surface. When the two ask for opposite inks, the
+        // background stands in for the preset surface so that one ink can serve both.
+        var unsetSurface = Ink(look.Surface) == Ink(background) ? look.Surface : background;
+        var surface = Color(c?.Surface, unsetSurface);
+
+        return look with
+        {
+            Surface = unsetSurface,
+            Text = Readable(look.Text, background, surface),
+            Muted = Readable(look.Muted, background, surface),
+            AccentText = Readable(look.AccentText, accent),
+        };
+    }
+
+    /// <summary>
+    /// Keeps the preset colour while it reads on every ground, else takes the ink they all ask for.
+    /// Grounds that ask for opposite inks (an explicit surface can do that) keep the preset colour.
+    /// </summary>
+    static string Readable(string preset, params string[] grounds)
+    {
+        if (grounds.All(g => Contrast(preset, g) >= MinContrast)) return preset;
+        var ink = Ink(grounds[0]);
+        return grounds.All(g => Ink(g) == ink) ? ink : preset;
+    }
+
+    // Black or white, whichever contrasts more with the ground.
+    static string Ink(string ground) =>
+        Contrast(BlackInk, ground) >= Contrast(WhiteInk, ground) ? BlackInk : WhiteInk;
+
+    // WCAG contrast ratio, from 1 (same luminance) to 21 (black on white).
+    static double Contrast(string a, string b)
+    {
+        var la = WebMenuThemeBuilder.Luminance(a);
+        var lb = WebMenuThemeBuilder.Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
 
     /// <summary>
     /// A font is kept only if the builder's Fonts set lists it. Anything else, including null,
